The rule deciding whether a trace message gets written is spelled out twice, as a long line of integer casts under a garbled comment. Make it readable and state it once, so the string and object overloads cannot drift apart. What gets written must not change.

Both Msg overloads build a category name and then pass Trace.WriteLineIf a condition of three clauses: this assembly's switch, the logger's last known switch, and a special case for Error. Each comparison casts both sides to int, although C# compares two values of the same enum directly. The casts bury the rule, so each copy carries a comment explaining it, and that comment says ">" where the code uses >=. The two conditions are identical today, but nothing keeps them so.

I want the rule in one private predicate, with both overloads asking it. Having the string overload forward to the object one would also remove the repetition, but it would send strings through a different Trace.WriteLineIf overload, which a listener may treat differently. Keeping each call with its own argument type avoids that question. I leave the timestamp and category lines alone, because they are not part of the filter.

The comparisons stay >= and the clauses keep their order, so the logger is still consulted only when this assembly's switch is not verbose enough. Dropping the casts relies on the logger's switch exposing its Level as a TraceLevel; its name and use suggest it probably does, and a build settles it. A message passed with TraceLevel.Off satisfies the first comparison at any normal switch setting, now and afterwards, and I am not altering that quirk here.

Take this assembly's switch at Off (0) and the logger's at Warning (2). A Warning message gives 0 >= 2 false, then 2 >= 2 true, and is written; an Info message (3) fails both comparisons, is not Error, and is dropped. The predicate returns the same answers. With both switches Off, an Error message still passes through the last clause. A test should pin these three cases for both overloads, including the equal-level boundary, since that is where the old comment misleads.

@@ -63,8 +63,18 @@
 		{
             String stringDate = DateTime.Now.ToString(dateFormat);
             String categoryName = stringDate + " " + assemblyName.Name;
-            // only write IF this if the swich is > the desired level OR the RTC.NET diag.level is greater than or the level is an error
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, s, categoryName);
+            Trace.WriteLineIf(ShouldWrite(level), s, categoryName);
+		}
+
+		/// <summary>
+		/// True when this assembly's switch or the logger's last known switch is at least as
+		/// verbose as the level, or when the level is Error.
+		/// </summary>
+		private static bool ShouldWrite(TraceLevel level)
+		{
+			return swich.Level >= level
+				|| Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+				|| level == TraceLevel.Error;
 		}
 
         /// <summary>
@@ -74,8 +84,7 @@
         {
             String stringDate = DateTime.Now.ToString(dateFormat);
             String categoryName = stringDate + " " + assemblyName.Name;
-            // only write IF this if the swich is > the desired level OR the RTC.NET diag.level is greater than or the level is an error
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, o, categoryName);
+            Trace.WriteLineIf(ShouldWrite(level), o, categoryName);
         } 
 	}
 }
